The semaphore test only covers one plane taking a group and then freeing it. Nothing checks that a freed group can be taken by a second plane, which then blocks the first. Nothing checks either that a plane's hold on one semaphore survives when a different semaphore is released. Both need coverage.

SemaphoresHoldTheirPartsForOnePlane builds a PathsManager with two semaphores: In0 and Out0 share one, and Runway has its own. Plane a takes In0. The test checks that Out0 is blocked for b but not for a, that Runway stays free, that a path in no semaphore changes nothing, and that Off("Out0") frees the group. It stops once the group is free. So two things that the jobs probably depend on are never exercised. First, the freed group can be handed to another plane, and the block then runs the other way. Second, two semaphores can be held at the same time by different planes and released independently.

I could extend the existing test past its last assertion. Its name, though, promises holds "for one plane", and its comments describe a single-plane story. I prefer a second fact with the same setup. It follows the same pattern: Engine.Reset, two Airplane components, and a PathsManager given the same Semaphores array. It calls only On, Off and isEngaged, which the file already uses. The file's header comment says only the semaphore test resets the engine and creates game objects. With two such tests that sentence becomes false, so it needs to be made plural.

In the new test, a takes In0 and b takes Runway. Runway must then read as engaged for a, and Out0 as engaged for b, which shows that each semaphore tracks its own holder. After Off("In0"), b takes Out0. In0 must then be engaged for a and free for b, which is the mirror image of the first test. Finally, Off("Out0") frees the group, and Runway must still read as engaged for a, because releasing one semaphore must not touch the other.

Take isEngaged("In0", a) as an example. In the existing test it would be false the whole time, because a is the holder. In the new sequence it is true once the group has passed to b. As a second example, isEngaged("Runway", a) is true both before and after the group is released.

@@ -1,7 +1,7 @@
 /*
  * Tests the rules under the game directly, without Play's host: AirportTime carry-over, its
  * twelve-hour text and time-of-day borders, SampleCoder round trips, and PathsManager semaphores.
- * Only the semaphore test resets the engine and creates game objects.
+ * Only the semaphore tests reset the engine and create game objects.
  */
 using System.Collections.Generic;
 using AirportTycoon;
@@ -120,4 +120,27 @@
 		paths.Off("Out0");
 		Assert.False(paths.isEngaged("In0", b));
 	}
+
+	[Fact]
+	public void SemaphoresPassToTheNextPlaneAndHoldApart()
+	{
+		Engine.Reset();
+		var a = new GameObject("A").AddComponent<Airplane>();
+		var b = new GameObject("B").AddComponent<Airplane>();
+		var paths = new GameObject("Paths").AddComponent<PathsManager>();
+		paths.Semaphores = new[] { new Semaphore { Paths = new[] { "In0", "Out0" } }, new Semaphore { Paths = new[] { "Runway" } } };
+		// Each semaphore keeps its own plane: a holds the group and b holds Runway.
+		paths.On("In0", a);
+		paths.On("Runway", b);
+		Assert.True(paths.isEngaged("Runway", a));
+		Assert.True(paths.isEngaged("Out0", b));
+		// Once the group is off, b can take it, and then it blocks a instead.
+		paths.Off("In0");
+		paths.On("Out0", b);
+		Assert.True(paths.isEngaged("In0", a));
+		Assert.False(paths.isEngaged("In0", b));
+		// Freeing the group leaves b's hold on Runway in place.
+		paths.Off("Out0");
+		Assert.True(paths.isEngaged("Runway", a));
+	}
 }
